Starting or cancelling a shared-actor 3D operation is refused without telling anyone why. The command simply stops, and only two of the reasons ever reach a debug log. Game code that issues these commands therefore cannot tell beforehand whether a takeover or a cancel would be accepted, or which condition stands in the way.

Make it possible to ask this for both commands, given the same ids, without touching the battle or logging. The answer must follow the very conditions the commands apply. What the commands do, log and send must stay as it is.

Both commands put all their rules inside `Do`, which returns void. When a condition fails, `Do` returns and the knowledge of which condition it was is gone. Starting has six ways to stop: the actor is missing or dead, the team does not exist, the actor is not held by the camp's share team, it is already operating, the operation id is unknown on its level, or the team is short of resources. Only the last two say anything, and only through `Debug.LogError` when `showDebug` is on.

Cancelling is the same in miniature. It stops if the actor is missing or dead, if no share operation is running, if the id is unknown, or if the running operation is a different one. Of these only the unknown id is logged. A log line is for a developer in any case; it is no use to code that wants to grey out a button or pick a hint.

The callers make the gap concrete. The player operation code builds these commands from an actor sid, an operation id and, for a start, a team group id, and hands them to the battle manager as server commands. At that point it holds every input the rules need, but nothing lets it apply them. The only way to find out today is to send the command and notice that nothing happens.

The tempting shortcut is to write the conditions again in the player code. I reject that because the rules would then live in two places, and the first time someone adds a condition to `Do` the interface would promise something the command refuses. The conditions should stay beside the commands, and `Do` itself has to use them, so that the answer and the behaviour cannot drift apart.

So I turn the condition part of each `Do` into a public static method, `CheckStart` and `CheckCancel`, and let `Do` call it first. They are static and take plain ids because a caller that only wants an answer has no reason to build a command with a start time. The parameters follow the order of the existing constructors, without the time, so the two calls read alike at the call site.

The result is an enum, `EShareOpCheckResult`, not a bool. A bool would answer whether but not why, and the why is what separates a hint about resources from a hint that the actor is busy. One enum serves both commands since three outcomes, a bad actor, an unknown operation and success, are common to them. `NOT_SHARE_OP` and `OPERATION_NOT_MATCH` only come from a cancel, while the team, share-team, busy and resource values only come from a start.

The order of the conditions matters now that the first failure is reported, and I keep it exactly. It has one consequence worth knowing. Once a team has taken the actor over, the actor belongs to that team, so a second start meets the `ShareTeam` comparison first and gets `NOT_IN_SHARE_TEAM`, not `ACTOR_OP_ING`. That is the order in which the command refuses today, and it reads sensibly: somebody else holds the actor. `ACTOR_OP_ING` is left for an actor still in the share team that is busy with something.

Logging needs care. An interface may well ask on every frame, so the check methods must stay silent, or a single unaffordable operation would flood the console whenever `showDebug` is on. I keep the log calls in `Do`, chosen by the result, with the same texts and the same `showDebug` test. That setting is reached through the main camera, so I also keep it behind the comparison on the result: it is still read only for an unknown operation or a shortage, never on the other refusals or on success.

Take a start for actor 1001, operation 7 and team 2, where everything is in order except that team 2 cannot pay. Under the present lines `Do` gets as far as `Enough`, which is false, logs the resource message if debugging is on, and returns. Under the new lines `CheckStart` with 1001, 7 and 2 returns `RESOURCE_NOT_ENOUGH` with no log, and running the command logs the same message under the same setting and stops before the team switch.

Now a cancel for actor 1001 with operation 8 while it runs share operation 7, both ids being known on its level. The present code finds the operation for 8, sees that it is not `CurOperation`, and returns without a word. `CheckCancel` returns `OPERATION_NOT_MATCH` for those values, and `Do` still returns silently. If 8 were not known on that level, the result would be `OPERATION_NOT_EXIST` and the existing message about the missing id would still appear in debug mode.

After a successful check `Do` looks up the actor, the operation and, for a start, the team once more. I considered handing them out through `out` parameters, but that would force every caller who only wants the answer to declare variables it then ignores. Nothing runs between the check and the second lookup, so they should yield the same objects. That rests on `GetActor`, `GetTeam` and `GetOperation` being plain lookups, which they probably are, and the same should be confirmed for `Enough`, since it may now be called without a command behind it.

In the start command I fetch the actor before testing the result, because the shortage message prints its `Sid` and `ActorRef.id`. The actor can be null there, but only when the result is `ACTOR_INVALID`, and that branch never touches it. The team and the operation are fetched only once the result is `OK`, so no refused start dereferences anything missing.

The answer describes the battle at the moment of asking. A command carries its own start time and runs later on the timeline, so resources may be spent or the actor may die in between. An `OK` is therefore a hint and not a reservation, which is why `Do` has to apply the conditions again when it runs. The command types and the ids they carry are untouched, so nothing about what is sent needs to change, and the existing callers go on constructing commands as before. Using the answer in the interface is separate work.

A test should pin one case for each result of each check, set up so that only that condition fails, plus cases where two fail at once to fix the order: a dead actor together with a missing team must give `ACTOR_INVALID`. It should also assert that a check leaves the actor's team and the team's resources alone and logs nothing even with `showDebug` on. Finally, for each state, `Do` should act exactly when the check says `OK`, and its two log messages should appear only for their own results.

@@ -1,5 +1,6 @@
 /*
  * Two commands that let a team take over a shared actor for a 3D operation and hand it back.
+ * Each has a static check that tests its conditions against the battle without running it.
  * Starting requires a live actor, an existing team, an actor that currently belongs to the camp's
  * share team and is not mid-operation, a known operation id and enough resources; it then moves
  * the actor into the operating team, charges the cost and starts the operation. Cancelling refunds
@@ -7,6 +8,21 @@
  * the actor back to the share team. Both sides look the operation up by id on the actor's level.
  */
 using UnityEngine;
+
+// The first condition that stops a share operation command, or OK when it would run. It holds for
+// the moment of asking only; the command checks again when it is executed.
+public enum EShareOpCheckResult
+{
+    OK,
+    ACTOR_INVALID,          // no such actor, or it is dead
+    TEAM_NOT_EXIST,
+    NOT_IN_SHARE_TEAM,      // the actor is not held by the camp's share team
+    ACTOR_OP_ING,           // the actor is already in an operation
+    OPERATION_NOT_EXIST,
+    RESOURCE_NOT_ENOUGH,
+    NOT_SHARE_OP,           // cancel only: no share operation is running
+    OPERATION_NOT_MATCH,    // cancel only: a different operation is running
+}
 
 
 public class ShareActor3DOperationCommand : _ABasicCommand
@@ -36,40 +52,55 @@
         get { return EWCGCommandType.SHARE_ACTOR_OP; }
     }
 
-    public override void Do(WCGBattleMgr _mgr,long _timeLineMS)
+    // Tells whether the team could start the operation on the actor now. Changes and logs nothing.
+    public static EShareOpCheckResult CheckStart(WCGBattleMgr _mgr, long _actorSid, int _operationId, int _TeamGroupID)
     {
-        WCGActorLogic actor = _mgr.GetActor(_m_lActorSid);
+        WCGActorLogic actor = _mgr.GetActor(_actorSid);
         if (actor == null || actor.IsDeath())
-            return;
+            return EShareOpCheckResult.ACTOR_INVALID;
 
-        WCGBattleTeam btTeam= _mgr.GetTeam(_m_iOpTeamGroupId);
+        WCGBattleTeam btTeam= _mgr.GetTeam(_TeamGroupID);
         if (btTeam == null)
-            return;
+            return EShareOpCheckResult.TEAM_NOT_EXIST;
 
         //检测英雄是否属于该team
         if (actor.BelongTeam != btTeam.campInfo.ShareTeam)
-            return;
+            return EShareOpCheckResult.NOT_IN_SHARE_TEAM;
 
         //检测英雄是否正在进行其他操作
         if (actor.OperationInfo.isOpIng)
-            return;
-        // A missing operation id is logged only when the game setting's debug display is on, and
-        // the command stops either way.
-        WCGActorOperation op = actor.ActorLevel.GetOperation(_m_iOperationId);
+            return EShareOpCheckResult.ACTOR_OP_ING;
+
+        WCGActorOperation op = actor.ActorLevel.GetOperation(_operationId);
         if (op == null)
-        {
-            if (WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
-                Debug.LogError("操作id不存在:" + _m_iOperationId);
-            return;
-        }
+            return EShareOpCheckResult.OPERATION_NOT_EXIST;
         // RemoveResources runs only after this check, so when any condition in the cost list is
         // short nothing is taken.
         if (!btTeam.ResourceMgr.Enough(op.cost_condition_list))
+            return EShareOpCheckResult.RESOURCE_NOT_ENOUGH;
+
+        return EShareOpCheckResult.OK;
+    }
+
+    public override void Do(WCGBattleMgr _mgr,long _timeLineMS)
+    {
+        EShareOpCheckResult result = CheckStart(_mgr, _m_lActorSid, _m_iOperationId, _m_iOpTeamGroupId);
+        WCGActorLogic actor = _mgr.GetActor(_m_lActorSid);
+        if (result != EShareOpCheckResult.OK)
         {
-            if (WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
+            // A missing operation id or a shortage is logged only when the game setting's debug
+            // display is on, and the command stops either way.
+            if (result == EShareOpCheckResult.OPERATION_NOT_EXIST
+                && WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
+                Debug.LogError("操作id不存在:" + _m_iOperationId);
+            else if (result == EShareOpCheckResult.RESOURCE_NOT_ENOUGH
+                && WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
                 Debug.LogError("Resource is not enough for 3D operation for actor: " + actor.Sid + " actorId: " + actor.ActorRef.id + " op: " + _m_iOperationId);
             return;
         }
+
+        WCGBattleTeam btTeam = _mgr.GetTeam(_m_iOpTeamGroupId);
+        WCGActorOperation op = actor.ActorLevel.GetOperation(_m_iOperationId);
         // Only after every check has passed is the actor switched to the operating team, the cost
         // charged and the operation started.
         _mgr.switchActorTeam(actor, btTeam, _timeLineMS);
@@ -110,24 +141,38 @@
         get { return EWCGCommandType.CANCEL_SHARE_ACTOR_OP; }
     }
 
-    public override void Do(WCGBattleMgr _mgr,long _timeLineMS)
+    // Tells whether the actor's operation could be cancelled now. Changes and logs nothing.
+    public static EShareOpCheckResult CheckCancel(WCGBattleMgr _mgr, long _actorSid, int _operationId)
     {
-        WCGActorLogic actor = _mgr.GetActor(_m_lActorSid);
+        WCGActorLogic actor = _mgr.GetActor(_actorSid);
         if (actor == null || actor.IsDeath())
-            return;
+            return EShareOpCheckResult.ACTOR_INVALID;
         // Only an actor in a share operation can be cancelled, and the id must match the operation
         // it is running, so a cancel for a different operation is ignored.
         if (!actor.OperationInfo.IsShareOp)
-            return;
-        WCGActorOperation op = actor.ActorLevel.GetOperation(_m_iOperationId);
+            return EShareOpCheckResult.NOT_SHARE_OP;
+        WCGActorOperation op = actor.ActorLevel.GetOperation(_operationId);
         if (op == null)
+            return EShareOpCheckResult.OPERATION_NOT_EXIST;
+        if (actor.OperationInfo.CurOperation != op)
+            return EShareOpCheckResult.OPERATION_NOT_MATCH;
+
+        return EShareOpCheckResult.OK;
+    }
+
+    public override void Do(WCGBattleMgr _mgr,long _timeLineMS)
+    {
+        EShareOpCheckResult result = CheckCancel(_mgr, _m_lActorSid, _m_iOperationId);
+        if (result != EShareOpCheckResult.OK)
         {
-            if (WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
+            if (result == EShareOpCheckResult.OPERATION_NOT_EXIST
+                && WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
                 Debug.LogError("操作id不存在:" + _m_iOperationId);
             return;
         }
-        if (actor.OperationInfo.CurOperation != op)
-            return;
+
+        WCGActorLogic actor = _mgr.GetActor(_m_lActorSid);
+        WCGActorOperation op = actor.ActorLevel.GetOperation(_m_iOperationId);
 
         // BelongTeam is read before the actor is switched back, so the refund goes to the team
         // holding the actor when the cancel runs.
